The diagnostic client gives outside callers no way to cancel a request. Every public method for the status info and the detailed report ends in a call that uses no cancellation, and the methods that accept a token cannot be reached from outside. If the backend is slow, the blocking methods hold the caller's thread until the request ends by itself, although diagnostics are often wanted exactly when the backend is in trouble. Callers should be able to supply a cancellation token for both requests, blocking or asynchronous. Calls made without a token must keep working as they do today.

The client offers two requests, the status info and the detailed report, and each has a blocking and an asynchronous public method. All four public methods take no arguments and pass `CancellationToken.None` to an asynchronous method that does accept a token. Those two token-taking methods, `GetDiagnosticInfoAsync(CancellationToken)` and `GetDiagnosticReportAsync(CancellationToken)`, are private. The comments say this openly: the status call cannot be cancelled, and outside callers have no access to the overload with the token.

The gap matters most for the blocking methods. `GetDiagnosticInfo` and `GetDiagnosticReport` start the asynchronous call with `Task.Run` and then block on `GetAwaiter().GetResult()`. The calling thread stays there until the request finishes or fails. A caller that wants to give up after a few seconds, or that is shutting down, can do nothing about it. The existing callers I know of use these blocking methods without arguments, so this is also the path that the program really takes.

Most of the plumbing is already in place, because the private methods have the right signature. Making them public is therefore the smallest step for the asynchronous side. The names, return types and parameters stay as they are, and only the accessibility and the documentation change. I also want the parameter documentation to say something useful, since "The cancellationToken." tells a caller nothing once the method is public.

The blocking side needs a new overload for each request, because no synchronous method takes a token today. I move the `Task.Run` body into the new overload and let the method without parameters call it with `CancellationToken.None`. That leaves one blocking implementation per request instead of two copies that could drift apart. The comment about the synchronization context and the unwrapped exception moves with the body it explains.

I considered an optional parameter, `CancellationToken cancellationToken = default`, on the existing methods instead of overloads. It would be shorter, but it changes the signature of public methods, so an assembly compiled against the present ones would no longer find them until it is rebuilt. A delegate that is created from the method without arguments would also stop compiling. The file already pairs a method without parameters with one that takes a token on the asynchronous side, so overloads fit its style as well.

In the blocking overloads I pass the token twice, once to the asynchronous method and once to `Task.Run`. The first lets a running request be cancelled. The second covers the time before the delegate starts: if the token is already cancelled, or is cancelled while the work still waits for a thread-pool thread, the task ends as cancelled and the delegate never runs. On a busy thread pool this also means that the caller does not have to wait for a free thread just to learn that its own request was cancelled.

Take a token that is cancelled before the call. Today `client.GetDiagnosticReport(token)` does not compile, so the caller can only write `client.GetDiagnosticReport()`, which starts the request and blocks whatever the state of the token is. With the new overload, `client.GetDiagnosticReport(token)` starts nothing, and `GetResult` throws a `TaskCanceledException`, which derives from `OperationCanceledException`. I document that exception only for cancellation before the start, because that case is decided entirely by the `Task.Run` call.

Now take a token from a `CancellationTokenSource` with a limit of five seconds and a backend that needs thirty. Today `GetDiagnosticInfo()` blocks for about thirty seconds, unless a timeout on the HTTP client ends it earlier. With `GetDiagnosticInfo(token)`, the token fires after five seconds while the request is running. The token-taking methods probably forward it to `CallAsync`, and the HTTP layer then probably aborts the request. How `CallAsync` reports that still has to be checked: it may let the cancellation exception through, or it may turn it into a response. For that reason the documentation makes no promise about the exception in this case.

For callers that pass no token nothing changes. `CancellationToken.None` can never be cancelled, so `Task.Run` with that token behaves like `Task.Run` without one, and the asynchronous method receives the same value as before. Exceptions still surface unwrapped through `GetResult`. Overload resolution is not affected either, because a call with empty parentheses matches only the method without parameters.

Several comments become false with this change and have to follow it. The remark that the status call cannot be cancelled, the matching one for the report, and the two explanations that the overload with the token is private would all mislead the next reader. On the methods without a token I say instead that their requests are never cancelled, and on the asynchronous ones I point to the overload that takes a token.

A test should pin down three things, using an `HttpClient` with a fake message handler. An already cancelled token passed to either blocking overload must throw an `OperationCanceledException`, and the handler must count zero requests. A token cancelled while the handler is holding a response back should let the blocking call return control promptly, for the status as well as for the report. The methods without parameters must still deliver the same deserialized response as before. The asynchronous overloads deserve the second check too, because they rely wholly on the token being honoured further down.

@@ -26,11 +26,24 @@
         /// <returns>An instance of <see cref="T:BackendServiceResponse&lt;GetStatusResponseDto&gt;" />.</returns>
         public BackendServiceResponse<GetStatusResponseDto> GetDiagnosticInfo()
         {
+            // Without a token from the caller, this request is never cancelled.
+            return this.GetDiagnosticInfo(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the diagnostic info and allows the caller to cancel the request.
+        /// </summary>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
+        /// <returns>An instance of <see cref="T:BackendServiceResponse&lt;GetStatusResponseDto&gt;" />.</returns>
+        /// <exception cref="T:System.OperationCanceledException">The token is cancelled before the request starts.</exception>
+        public BackendServiceResponse<GetStatusResponseDto> GetDiagnosticInfo(CancellationToken cancellationToken)
+        {
             // Runs the async call on a thread-pool thread and blocks on it, so a caller's
             // synchronization context is not captured and cannot deadlock the wait. GetResult
             // rethrows the original exception instead of wrapping it in an AggregateException.
-            // This call cannot be cancelled.
-            return Task.Run(async () => await this.GetDiagnosticInfoAsync(CancellationToken.None)).GetAwaiter().GetResult();
+            // Task.Run gets the token as well, so a call that is cancelled before a thread-pool
+            // thread picks it up never starts.
+            return Task.Run(async () => await this.GetDiagnosticInfoAsync(cancellationToken), cancellationToken).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -39,17 +52,17 @@
         /// <returns>An instance of <see cref="T:Task&lt;BackendServiceResponse&lt;GetStatusResponseDto&gt;&gt;" />.</returns>
         public Task<BackendServiceResponse<GetStatusResponseDto>> GetDiagnosticInfoAsync()
         {
-            // The public overload always passes CancellationToken.None; the overload that takes a
-            // token is private, so outside callers cannot cancel this request.
+            // Without a token from the caller, this request is never cancelled. Callers that need
+            // to cancel it use the overload that takes a token.
             return this.GetDiagnosticInfoAsync(CancellationToken.None);
         }
 
         /// <summary>
-        /// Gets the diagnostic info.
+        /// Gets the diagnostic info and allows the caller to cancel the request.
         /// </summary>
-        /// <param name="cancellationToken">The cancellationToken.</param>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
         /// <returns>An instance of <see cref="T:Task&lt;BackendServiceResponse&lt;GetStatusResponseDto&gt;&gt;" />.</returns>
-        private async Task<BackendServiceResponse<GetStatusResponseDto>> GetDiagnosticInfoAsync(CancellationToken cancellationToken)
+        public async Task<BackendServiceResponse<GetStatusResponseDto>> GetDiagnosticInfoAsync(CancellationToken cancellationToken)
         {
             // Both requests are plain GETs that differ only in the URL and in the response type
             // that CallAsync deserializes.
@@ -70,10 +83,22 @@
         /// <returns>An instance of <see cref="T:BackendServiceResponse&lt;GetDiagnosticResponseDto&gt;" />.</returns>
         public BackendServiceResponse<GetDiagnosticResponseDto> GetDiagnosticReport()
         {
+            // Without a token from the caller, this request is never cancelled.
+            return this.GetDiagnosticReport(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the detailed diagnostic report and allows the caller to cancel the request.
+        /// </summary>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
+        /// <returns>An instance of <see cref="T:BackendServiceResponse&lt;GetDiagnosticResponseDto&gt;" />.</returns>
+        /// <exception cref="T:System.OperationCanceledException">The token is cancelled before the request starts.</exception>
+        public BackendServiceResponse<GetDiagnosticResponseDto> GetDiagnosticReport(CancellationToken cancellationToken)
+        {
             // Blocks the caller on a thread-pool run for the same reason as GetDiagnosticInfo: the
             // awaited call never resumes on the caller's context. Exceptions surface unwrapped,
-            // and the wait cannot be cancelled.
-            return Task.Run(async () => await this.GetDiagnosticReportAsync(CancellationToken.None)).GetAwaiter().GetResult();
+            // and a call that is cancelled before a thread-pool thread picks it up never starts.
+            return Task.Run(async () => await this.GetDiagnosticReportAsync(cancellationToken), cancellationToken).GetAwaiter().GetResult();
         }
  
         /// <summary>
@@ -82,17 +107,17 @@
         /// <returns>An instance of <see cref="T:Task&lt;BackendServiceResponse&lt;GetDiagnosticResponseDto&gt;&gt;" />.</returns>
         public Task<BackendServiceResponse<GetDiagnosticResponseDto>> GetDiagnosticReportAsync()
         {
-            // As with the status call, outside callers get no cancellation here because the
-            // overload that takes a token is private.
+            // As with the status call, this request is never cancelled. Callers that need to
+            // cancel it use the overload that takes a token.
             return this.GetDiagnosticReportAsync(CancellationToken.None);
         }
 
         /// <summary>
-        /// Gets the detailed diagnostic report.
+        /// Gets the detailed diagnostic report and allows the caller to cancel the request.
         /// </summary>
-        /// <param name="cancellationToken">The cancellationToken.</param>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
         /// <returns>An instance of <see cref="T:Task&lt;BackendServiceResponse&lt;GetDiagnosticResponseDto&gt;&gt;" />.</returns>
-        private async Task<BackendServiceResponse<GetDiagnosticResponseDto>> GetDiagnosticReportAsync(CancellationToken cancellationToken)
+        public async Task<BackendServiceResponse<GetDiagnosticResponseDto>> GetDiagnosticReportAsync(CancellationToken cancellationToken)
         {
             var query = new BackendServiceQuery
             {
